Code that applies or reads a control's state by property name goes through the property operator one name at a time. Restoring a form, or filling it from saved settings, means dozens of separate calls per control. Each call has to find its property again, and there is no way for an operator to share that work across a set of names. We want a way to apply or read a whole set of named properties in a single request. Operators that can do it faster should be able to, and every existing operator must keep working unchanged with the same results.

The property contract today is two members on IPropertyOperator: SetPropertyValue(string name, object value) and GetPropertyValue(string name). The documented behaviour is that unknown names yield an empty string on get and are silently ignored on set. Every control exposes one of these through IControl.PropertyOperator. ExDateEdit, for example, keeps a private IPropertyOperator field for this. Anything that pushes a saved layout back into a form therefore loops over names and calls SetPropertyValue once per name per control.

The cost sits in that shape. Each call carries exactly one name, so whatever the operator does to turn a name into a property has to be done again on every call. PropertyOperator probably does this by lookup or reflection over the control. It cannot cache sensibly across calls either, because it never knows which names belong together or when a burst of them is over. For a form with many controls and many properties, this per-name resolution is what the restore and capture paths spend their time on.

The obvious fix is to add batch members straight to IPropertyOperator. That would break every implementer: PropertyOperator itself and any control that implements the interface directly. Interfaces here cannot carry default bodies, so implementers would stop compiling. Instead I introduce an optional companion interface, IBatchPropertyOperator, which derives from IPropertyOperator and adds SetPropertyValues and GetPropertyValues over a whole dictionary or collection of names. An operator that can resolve its lookup once for a set of names opts in by implementing it. Nobody else has to change.

Callers should not have to test for the companion interface themselves every time. So I add a small static class, PropertyOperatorHelper, with the same two operations taking the plain IPropertyOperator. It tries a cast to IBatchPropertyOperator and, when that works, hands the whole set over in one call. Otherwise it falls back to looping over the single-name members. Call sites can move to the batch form right away and get faster as individual operators learn the batch interface. I make these plain static methods rather than extension methods, so the file needs no newer language feature than the generics it can already rely on.

The fallback must give exactly what the single-name loop gives today. On set, it enumerates the dictionary and calls SetPropertyValue for each pair, so unknown names are still ignored by the operator itself. On get, it builds a Dictionary sized from the collection's Count and stores GetPropertyValue(name) under each name. Unknown names therefore still come back as an empty string. I take ICollection<string> rather than IEnumerable<string> for names precisely so the result dictionary can be sized up front and does not regrow on larger sets. If a name appears twice, the indexer assignment just stores the same value again, so the fallback never throws on duplicates.

The companion interface's documentation has to pin down the same semantics. An implementation must map unknown names to an empty string and ignore them on set, so switching between the batch path and the fallback never changes what a caller observes. One thing the batch form does not promise is an application order beyond the dictionary's own enumeration order. Callers with properties that depend on each other should keep setting those individually, or pass an ordered dictionary. This is the same situation they are in today when they choose the order of their own loop.

Take a plain operator with the values {"Text": "abc", "Enabled": true, "Foo": 1}, where Foo is unknown. Today a caller makes three SetPropertyValue calls and Foo is ignored. Through the helper, the operator is not an IBatchPropertyOperator, so it makes the same three calls with the same result. With a batch-capable operator, the helper makes one SetPropertyValues call, and the operator can resolve all three names in one pass. Reading ["Text", "Foo"] from a plain operator gives {"Text": current text, "Foo": ""} through the helper, exactly the pair of values two GetPropertyValue calls give now.

The comments have to follow. The IPropertyOperator summary keeps its sentence about unknown names and gains a note that each call carries a single name, so lookup work cannot be shared across calls, and that bulk access goes through the helper. The IControl.PropertyOperator comment gains a line saying the returned operator may also implement the batch interface. No existing member, name or behaviour changes. Every ValidateAll, SetPropertyValue and GetPropertyValue implementation elsewhere still compiles and behaves as before. The serializer, data provider and validator contracts are untouched.

As for edge cases, an empty dictionary or empty name collection simply produces no operator calls in the fallback and an empty result on get, which is harmless. I deliberately add no null checks on the arguments. A null operator or a null dictionary fails with the same exception a hand-written loop would hit, which keeps the helper a thin, faithful replacement for the loop rather than a place with new error behaviour.

A test should pin down equivalence. Using a stub IPropertyOperator that records calls, SetPropertyValues through the helper should produce one SetPropertyValue call per entry with matching values. GetPropertyValues should return one entry per distinct name, with "" for an unknown name. Using a stub that also implements IBatchPropertyOperator, the helper should make exactly one batch call and no single-name calls, and should return the batch result unchanged.

@@ -20,6 +20,8 @@
 
         /// <summary>
         /// 属性操作器
+        /// When it also implements IBatchPropertyOperator, PropertyOperatorHelper hands it a whole
+        /// set of names at once.
         /// </summary>
         IPropertyOperator PropertyOperator { get; }
 
@@ -64,13 +66,27 @@
 
     /// <summary>
     /// Gets and sets control properties by name. PropertyOperator returns an empty string for
-    /// unknown names and ignores unknown names when setting.
+    /// unknown names and ignores unknown names when setting. A call carries a single name, so an
+    /// operator cannot share lookup work between calls; to apply or read many properties at once,
+    /// go through PropertyOperatorHelper, which uses IBatchPropertyOperator when it is offered.
     /// </summary>
     public interface IPropertyOperator
     {
         void SetPropertyValue(string name,object value);
 
         object GetPropertyValue(string name);
+    }
+
+    /// <summary>
+    /// Optional companion of IPropertyOperator for operators that can resolve their property
+    /// lookup once for a whole set of names instead of once per call. Results must match what the
+    /// single-name members give: unknown names map to an empty string and are ignored when setting.
+    /// </summary>
+    public interface IBatchPropertyOperator : IPropertyOperator
+    {
+        void SetPropertyValues(System.Collections.Generic.IDictionary<string, object> values);
+
+        System.Collections.Generic.IDictionary<string, object> GetPropertyValues(System.Collections.Generic.ICollection<string> names);
     }
 
     public interface IValidatorOperator
@@ -88,4 +104,44 @@
         /// </summary>
         ValidateResultCollection ValidateAll(bool IsShowErrIco);
     }
+
+    /// <summary>
+    /// Applies or reads several properties through an IPropertyOperator in one request. When the
+    /// operator also implements IBatchPropertyOperator the whole set goes to it at once; otherwise
+    /// each name is passed to SetPropertyValue or GetPropertyValue in turn.
+    /// </summary>
+    public static class PropertyOperatorHelper
+    {
+        public static void SetPropertyValues(IPropertyOperator propertyOperator,
+            System.Collections.Generic.IDictionary<string, object> values)
+        {
+            IBatchPropertyOperator batch = propertyOperator as IBatchPropertyOperator;
+            if (batch != null)
+            {
+                batch.SetPropertyValues(values);
+                return;
+            }
+            foreach (System.Collections.Generic.KeyValuePair<string, object> pair in values)
+            {
+                propertyOperator.SetPropertyValue(pair.Key, pair.Value);
+            }
+        }
+
+        public static System.Collections.Generic.IDictionary<string, object> GetPropertyValues(IPropertyOperator propertyOperator,
+            System.Collections.Generic.ICollection<string> names)
+        {
+            IBatchPropertyOperator batch = propertyOperator as IBatchPropertyOperator;
+            if (batch != null)
+            {
+                return batch.GetPropertyValues(names);
+            }
+            System.Collections.Generic.Dictionary<string, object> result =
+                new System.Collections.Generic.Dictionary<string, object>(names.Count);
+            foreach (string name in names)
+            {
+                result[name] = propertyOperator.GetPropertyValue(name);
+            }
+            return result;
+        }
+    }
 }
